The game settings hold deck size, hand limit and opening draw counts separately, so a setup can ask for an opening hand that cannot be dealt. Let callers ask how many cards a player opens with and whether the settings allow it, without rejecting or altering any existing configuration.

The class describes itself as a serializable set of per-player settings, among them deck and hand sizes and draw counts. These numbers depend on each other: the opening draw comes partly from the deck and partly from the superpower pool, and the result has to fit in the hand. The behaviour the header describes is equality, the hash code and Clone, none of which relates those numbers. Any code that wants to know whether a setup makes sense has to know which fields to add and which limits to compare them with.

I want that rule next to the settings it concerns, as two questions: how large the opening hand is, and whether it can be dealt. The first is the sum of the two initial draw counts. The second requires the deck draw to be no larger than MinimumDeckSize, and the total to be no larger than MaxHandSize. The pool draw counts only towards the hand, because these settings give a minimum size for the deck and I have no matching figure for the pool. I make both of them methods, not properties, since the class is serializable and a serializer that walks public properties would probably start writing extra values. For the same reason I add no field.

Take a minimum deck of 40, a hand limit of 10, 4 cards from the deck and 1 from the pool. Today a caller has only the raw numbers; afterwards it gets 5 and true. With 8 from the deck and 3 from the pool it gets 11 and false, although neither draw alone exceeds the limit. Both limits are inclusive, so 9 and 1 against a hand limit of 10 is still true.

Nothing throws and nothing is clamped. The join code copies these values field by field and the game node assigns them one at a time, so a half-filled instance has to remain legal; the answer simply reflects the values at the moment of the call. The header should say that the checks only report. Tests should pin the sum, both exact limits, one card over each limit, and a deck draw that fits the hand but exceeds the minimum deck.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of per-player game settings, such as deck and hand sizes, draw counts, starting
  * sun and health, and superblock settings. Equality compares a fixed subset of the fields by
- * value; the hash code throws, and Clone makes its own copy of the superblock table.
+ * value; the hash code throws, and Clone makes its own copy of the superblock table. The
+ * opening-hand methods only report on the settings; nothing here enforces them.
  */
 using System;
 using BravoNor.Engine.Components;
@@ -44,6 +45,24 @@
 
 		public int BlockMeterMax;
 		public int SuperBlockHealthThreshold;
+
+		/// <summary>
+		/// The initial draws from the deck and from the superpower pool, added together.
+		/// </summary>
+		public int GetOpeningHandSize()
+		{
+			return InitialCardsToDrawFromDeck + InitialCardsToDrawFromSuperpowerPool;
+		}
+
+		/// <summary>
+		/// True when a deck of the minimum size covers the initial deck draw and the whole opening
+		/// hand fits in MaxHandSize. Both limits are inclusive.
+		/// </summary>
+		public bool CanDealOpeningHand()
+		{
+			return InitialCardsToDrawFromDeck <= MinimumDeckSize &&
+				GetOpeningHandSize() <= MaxHandSize;
+		}
 
 		/// <summary>
 		/// A null argument and any object that is not a PlayerParameters both give false; the cast
